When the player comes back to the character choice screen, it always opens on the first character in their list, even though the game already remembers which character they picked last time. Players who stick with one character have to page through the list again on every visit. The screen should open on the previously chosen character, and fall back to the first one when there is no usable previous choice.

Today OnAwake reads the user's character list, counts it and then calls showCharacter(pageCharacter) with the field still at its initial 0, so the first entry is always what appears. GoToGameplay, meanwhile, writes the current iconName into Core.Instance.utente.CharacterChoose before loading the gameplay scene. The information needed to reopen on the last pick is already kept. The screen just never reads it back. The gap is purely in how the starting page is chosen.

I want to set pageCharacter before the first showCharacter call, using a small helper that walks the list and returns the index whose iconName equals CharacterChoose. I am matching by icon name rather than storing a page index on the user object. An index would need a new stored field, and it would quietly point at the wrong character if the list ever gained or lost entries. The icon name is already saved and already identifies a character uniquely in this screen. The arrow methods need no change, because they only increment or decrement pageCharacter from wherever it starts and wrap at -1 and CountCharacter.

There are a few edge cases. A new user has probably never chosen anything, so CharacterChoose is likely null or empty, and the helper returns 0 at once. If the stored name is no longer in the list, the loop finds nothing and also returns 0, which keeps today's behaviour. Because the result is always a valid index below CountCharacter, showCharacter's list lookup and its SizeCharacter lookup behave exactly as they do for page 0. The helper runs after CountCharacter is assigned, so its loop bound is correct. With a single character the arrows are still hidden, and the result is 0 either way. The file's header comment and the doc on pageCharacter both say the screen starts at the first entry or at 0. Both need rewording so they stay true.

Here is an example. Suppose the list is oni_ninja, sushi_geisha, sushi_vecchio and CharacterChoose is "sushi_geisha". The current code shows oni_ninja_player sized 644 by 539. The new code starts at page 1 and shows sushi_geisha_player sized 474 by 556. Pressing next from there goes to page 2, and pressing previous goes back to 0. With CharacterChoose empty, or set to "oni_sumo" while that name is absent from the list, both versions show oni_ninja_player at page 0.

A test should pin down three things. A stored name in the middle of the list opens on that index. A missing or empty stored name opens on 0. The wraparound from the restored page still works in both directions.

@@ -1,6 +1,7 @@
 /*
  * Runs the character choice screen. OnAwake registers it as the core manager, reads the user's
- * character list and shows the first entry, and the arrow methods page through that list with
+ * character list and shows the character chosen last time, or the first entry if there is none or
+ * it is no longer in the list, and the arrow methods page through that list with
  * wraparound. Each character shown is sized from a fixed table keyed by icon name. GoToGameplay
  * stores the current icon as the chosen character before loading the gameplay scene for the
  * current resolution. Escape opens the exit dialog, whose cancel callback sets the time scale back
@@ -26,7 +27,7 @@
 	ListItemCharacter listCharacter;
 
 	/// <summary>
-	/// Index of the character on show; it starts at 0.
+	/// Index of the character on show; it starts at the character chosen last time, or at 0.
 	/// </summary>
 	int pageCharacter;
 
@@ -60,6 +61,8 @@
 
 		sprCharacterChoosen = GSCharacterChoosen.GetComponent<UISprite>();
 
+		pageCharacter = IndexOfChosenCharacter();
+
 		showCharacter(pageCharacter);
 
         (Dialog as ExitPopUp).setDelegate(CancelDialog);
@@ -76,6 +79,30 @@
         }
 	}
 
+
+    /// <summary>
+    /// Index of the character the user chose last time, or 0 when there is no previous choice or
+    /// it is no longer in the user's list.
+    /// </summary>
+    int IndexOfChosenCharacter()
+    {
+        string chosen = Core.Instance.utente.CharacterChoose;
+
+        if (string.IsNullOrEmpty(chosen))
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < CountCharacter; i++)
+        {
+            if (listCharacter[i].iconName == chosen)
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
 
     void CancelDialog(TypeExitPopUp type, bool isOverWrite = false)
     {
